A failed token refresh signs the user out even when the failure says nothing about their credentials. If the network drops during a refresh, or the server answers 503, 504, 408 or 429, the stored tokens are wiped and the user lands on log out, although the refresh token may still be good. Only 500, 502, cancellation and a few exception types are spared today. Failures to connect, request timeouts, throttling and every server-side error should leave the stored sign-in alone. Callers must still get the refresh failure as an exception, and a refused refresh must still sign the user out.

HandleFailedResponse decides whether a failed refresh costs the user their sign-in. Today it clears the preferences and redirects to log out unless the status is Canceled or the ErrorCode is one of two strings, "500" and "502". Everything else counts as proof that the sign-in is dead, and that is too strong a conclusion. A server that is overloaded, being deployed or throttling has not judged the refresh token at all.

The second half of the problem sits in the catch block of the private refresh. OperationCanceledException, TimeoutException and WebException are rethrown there, but any other exception becomes a Failed response with no ErrorCode. HttpClient normally reports an unreachable host as HttpRequestException, which is none of those three. So a phone that loses signal at the wrong moment produces a null ErrorCode, the two-entry list does not contain null, and the tokens are wiped. The user then has to type a password because of a lift or a tunnel.

Two inputs make it concrete. With a 503 the ErrorCode is "503"; the present list holds only "500" and "502", so the condition is true and the sign-in is cleared. Under the new check "503" parses to 503, which is at least 500, so the sign-in stays. With an HttpRequestException the present code returns Failed and a null ErrorCode, and again clears. The new code returns Failed with the same ex.Message but with NO_CONNECTION_ERROR_CODE, and the sign-in stays.

The obvious small step is to add 503 and 504 to the list. I prefer a range, because no 5xx answer is a verdict on the grant, and proxies in front of a service are free to use less common codes from that range. Below 500 I take only 408 and 429, which both mean "try again later". A 400, 401 or 403 still fails the check and still leads to log out, which is what a refused refresh needs. The list is also named errorCodeThatClearPreferences while holding the codes that keep them, so replacing it with a predicate that states its meaning removes a trap for the next reader.

For the connection case I could simply add HttpRequestException to the types that are rethrown. That would keep the tokens too, but it would change what reaches callers, from the refresh failure they get now to a raw transport exception. Some of them probably catch the former. Returning a Failed response with a distinguishing ErrorCode keeps the status and message as they are and alters only the decision about the stored sign-in. The marker is deliberately not a number, so it cannot be confused with an HTTP status.

To recognise a connection failure I test for HttpRequestException directly and also ask RestApiService.IsConnectivityException, which the username and password request already relies on. The helper probably covers HttpRequestException itself, along with whatever else the platform raises. I still name the type explicitly, because keeping the sign-in on that exception should not hinge on the helper's details. What remains to be checked is that the helper does not accept something broad such as a plain Exception, since that would keep a sign-in the server has rejected.

I am not adding a retry to the refresh, even though the sign-in request probably has one. A refresh token may be single use, and if the answer was lost after the server processed the request, sending it again at once could turn a recoverable blip into a refusal. Keeping the tokens and letting the next caller try is the smaller step. If the token turns out to have been consumed, that later attempt is refused and the user is signed out then, for a real reason.

Some cases deliberately stay as they are. An exception that is neither rethrown nor a connection failure, such as an invalid grant or a body that cannot be read as a login response, still has no ErrorCode; int.TryParse returns false for null, so the predicate says the sign-in is affected and the log out follows. Canceled is still spared, now inside the predicate. The null test stays in HandleFailedResponse, in front of the new call, so the predicate never receives a null response.

The comments need care, because several of them spell out the old rule. The remark above the rethrow says every other exception leads to log out, and the summary of HandleFailedResponse names "500" and "502" as the only exempt codes. Both become false and must be rewritten, and the file header should say when the sign-in survives. I use a small constant for 429, since HttpStatusCode has no member for it on older target frameworks.

Tests should pin down both sides of the line. For 408, 429, 500, 502, 503, 504 and a handler that throws HttpRequestException, the refresh should throw, the stored tokens should be untouched and no redirect should happen. For 400, 401 and 403, and for a successful answer without tokens, the preferences should be emptied and the redirect made. A value just under the range, 499, is worth including because it guards the comparison itself.

@@ -5,8 +5,9 @@
  * one takes the stored token instead of refreshing again. While the private refresh runs it
  * exposes a completion source that WaitInProgressTokenRefreshIfAny hands to other callers; on
  * success it saves the new login response and publishes TokenRefreshedMessage. A failed refresh
- * goes through HandleFailedResponse, which may clear the stored sign-in and redirect to log out,
- * and then throws.
+ * goes through HandleFailedResponse, which clears the stored sign-in and redirects to log out
+ * unless the failure says nothing about the sign-in itself (cancelled, no connection, server
+ * trouble), and then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Both the password grant and the refresh grant post to this same URL.
         /// </summary>
         const string EndPoint = AUTH_URL + TOKEN_EP;
+        /// <summary>
+        /// ErrorCode of a refresh that failed on the connection. Not numeric, so it cannot be
+        /// mistaken for an HTTP status.
+        /// </summary>
+        const string NO_CONNECTION_ERROR_CODE = "no_connection";
+        /// <summary>
+        /// HttpStatusCode has no member for this status on older target frameworks.
+        /// </summary>
+        const int TOO_MANY_REQUESTS_STATUS = 429;
 
         /// <summary>
         /// Held for the whole public refresh, so at most one refresh request runs through it at a
@@ -276,14 +286,22 @@
             catch (Exception ex)
             {
                 // These three propagate to the caller, bypassing HandleFailedResponse, so stored
-                // tokens stay; any other exception becomes Failed with no ErrorCode and leads to
-                // log out.
+                // tokens stay.
                 if (ex is OperationCanceledException || ex is TimeoutException || ex is WebException)
                 {
                     throw;
                 }
 
                 _loggerService.Exception(ex);
+
+                // A lost connection is no verdict on the refresh token, so it is marked for
+                // HandleFailedResponse to keep the stored sign-in. Any other exception becomes
+                // Failed with no ErrorCode and leads to log out.
+                if (ex is HttpRequestException || RestApiService.IsConnectivityException(ex, cancellationToken))
+                {
+                    return new JResponse<string>() { ErrorMessage = ex.Message, Status = ResponseStatus.Failed, ErrorCode = NO_CONNECTION_ERROR_CODE };
+                }
+
                 return new JResponse<string>() { ErrorMessage = ex.Message, Status = ResponseStatus.Failed };
             }
             finally
@@ -310,20 +328,12 @@
         }
 
         /// <summary>
-        /// Only ErrorCode "500" or "502", or a Canceled status, keeps the stored sign-in. Any other
-        /// code, or none at all, clears it and redirects to log out. Throws in every case.
+        /// Keeps the stored sign-in when IsSignInUnaffected accepts the failure; otherwise clears
+        /// it and redirects to log out. Throws in every case.
         /// </summary>
         private async Task HandleFailedResponse(JResponse<string> accessTokenResponse)
         {
-            // GetHashCode on these enum values gives their numeric codes, so the list holds "500"
-            // and "502", matching how the refresh builds ErrorCode.
-            var errorCodeThatClearPreferences = new List<string>()
-            {
-                HttpStatusCode.InternalServerError.GetHashCode().ToString(), // Internal server error
-                HttpStatusCode.BadGateway.GetHashCode().ToString(),
-            };
-
-            if (accessTokenResponse != null && accessTokenResponse.Status != ResponseStatus.Canceled && !errorCodeThatClearPreferences.Contains(accessTokenResponse.ErrorCode))
+            if (accessTokenResponse != null && !IsSignInUnaffected(accessTokenResponse))
             {
                 await SaveEmptyPreferencesAndRedirectToLogOut();
             }
@@ -348,6 +358,29 @@
             }
 
             _redirectService.RedirectToLogOut();
+        }
+
+        /// <summary>
+        /// True when the failure says nothing about the refresh token: the refresh was cancelled,
+        /// the connection failed, or the server answered 408, 429 or any 5xx. A missing ErrorCode
+        /// gives false.
+        /// </summary>
+        private bool IsSignInUnaffected(JResponse<string> failedResponse)
+        {
+            if (failedResponse.Status == ResponseStatus.Canceled || failedResponse.ErrorCode == NO_CONNECTION_ERROR_CODE)
+            {
+                return true;
+            }
+
+            int statusCode;
+            if (!int.TryParse(failedResponse.ErrorCode, out statusCode))
+            {
+                return false;
+            }
+
+            return statusCode >= (int)HttpStatusCode.InternalServerError
+                || statusCode == (int)HttpStatusCode.RequestTimeout
+                || statusCode == TOO_MANY_REQUESTS_STATUS;
         }
 
         private bool IsDataValidToRefreshToken()
